Loading the Examples_AwardReset scene clears the awards and then opens the main menu, but that menu has nothing around it: no UI root or UI camera, no background dots, no audio manager and no music. The same screen opened from the boot scene has all of these. A developer who resets awards should land in the same menu a player sees, with awards still cleared before it opens. The boot scene must keep building exactly what it builds today, and the two scenes should not be able to drift apart again.

The boot scene does much more than open a screen. Its builder creates an AudioLoader that points at the audio manager prefab, a UI Root with a UICamera child, the height manager and resolution setup on that root, a DotCamera and a DotRenderer, and only then a UIBootStrap whose startingScreenName is UI_MainMenu. It finishes by asking for the menu's music. All of that sits inline in the lambda passed to Engine.RegisterScene.

The award reset scene takes a shortcut. Its builder creates an AwardDataResetter and a UIBootStrap with the same starting screen name, and stops there. Its comment says that the menu opens, which is true only in the narrowest sense: the screen is requested, but none of the surroundings the boot scene prepares for it exist in that scene.

The cause is plain from the shape of the code. The menu's setup exists only as the body of one scene's lambda, so a second scene that wants the menu has nothing to call. Whoever writes such a scene either copies about thirty lines or leaves them out, and here they are left out. The fix should make the setup something a scene can ask for by name.

Take the reset scene loaded as the first scene of a run. Under the present lines it ends up with two objects of its own, AwardDataResetter and UIBootStrap. There is no camera on the 2D UI layer for the UI's shakes to move, no NGUIResolutionSetup to name the atlases and fonts, and no LazyLoadAudio, so the audio manager is probably never instantiated in that run.

Under the new lines the same load gives AwardDataResetter first, then AudioLoader, UI Root with its UICamera, DotCamera, DotRenderer scaled to 1.5 by 1 by 1, and UIBootStrap with UI_MainMenu, followed by the request for the menu's music. Apart from the resetter at the front, that is the list the boot scene produces, in the same order.

For the boot scene itself the result must be identical. Program.cs registers the scenes and then loads Scenes.Boot, so this is the path every normal run takes. I keep each object name, field value and array exactly as it stands, and I keep the sequence: audio loader, UI root, dots, bootstrap, music. Only the home of the statements changes, and the lambda shrinks to a single call.

The simplest alternative is to have the reset scene load Boot once the awards are cleared. I decide against it. It needs something to run after the resetter has done its work, and whether AwardDataResetter acts in Awake or in Start is decided in its own class. A load requested while the scene is still being built could overtake it. Building the menu in the same scene avoids that question and keeps the existing order of creation.

Copying the setup into the second lambda would also work today, but it brings the original problem back in another form. The next atlas name or camera component would have to be written twice, and the reset scene is exactly the one nobody checks. One builder, called from both registrations, is what stops them drifting. It also leaves UI_MainMenu written once for these two scenes instead of twice.

I split the builder in three, because the boot lambda already falls into parts with their own comments. BuildMenuScene states the order and holds the short steps: audio, bootstrap, music. BuildMenuUIRoot holds the NGUI root, its camera and the resolution lists. BuildMenuBackground holds the dot camera and its quad. None of them needs an argument, since both scenes want the same menu, and a parameter for the starting screen would have no second value to carry.

Order deserves care in the reset scene. The resetter stays in front of everything else, so the awards are cleared no later, relative to the bootstrap, than they are now. The comment on the audio loader says that it comes first so that it is there before anything sounds, and here one object precedes it. Clearing stored awards probably makes no sound, but I should check AwardDataResetter for that. Inside the menu setup the audio loader is still first.

Music needs one decision. MusicInScene takes a scene name, and Round.cs passes it the level's name for each level it builds. The reset scene could pass its own name, but Music.cs would then probably have to learn it. Passing Boot from the shared builder asks for the menu's music by the name that already stands for it. The comment above the partial declaration should say so, because Boot is then used for a scene that is not the boot scene.

Loading the reset scene after another scene, say from a level, raises the question of a second audio manager. The position is the same as returning to the boot scene, which also creates an AudioLoader on every load. LazyLoadAudio, as its name suggests, probably instantiates the prefab only when none is present. Whatever it does there, the reset scene now behaves no differently from Boot, which is the consistency I want.

The class is partial, so the new methods share a namespace of members with the other area files. I give them names that begin with Build and mention the menu, to keep clear of the helpers and registration methods those files are likely to define, and I leave them private, as only the two registrations here call them. Nothing public or internal changes its name or signature, so Register and Boot serve Program.cs as before.

A test should load Examples_AwardReset on its own and find UI Root with a UICamera child on the 2D UI layer, DotCamera, DotRenderer and AudioLoader, with the bootstrap's startingScreenName equal to UI_MainMenu. It should also set an award beforehand and see it cleared once the menu is up. A second case should load MainMenu and compare its objects with the reset scene's, expecting AwardDataResetter as the only difference, which pins down both the unchanged boot scene and the shared setup.

@@ -11,42 +11,7 @@
 	{
 		// The player is a phone whose back button is the Escape key.
 		Engine.Platform = RuntimePlatform.Android;
-		Engine.RegisterScene(Boot, () =>
-		{
-			// The audio manager comes first, so that it is there before anything sounds.
-			new GameObject("AudioLoader").AddComponent<LazyLoadAudio>().audioPrefab = Engine.Prefab("Audio/AudioManager");
-			// NGUI's root: the font and atlas for this screen, and the UI camera that the UI's shakes move.
-			GameObject root = new GameObject("UI Root");
-			root.AddComponent<UIRoot>();
-			GameObject uiCamera = Child(root, "UICamera");
-			uiCamera.layer = LayerMask.NameToLayer("2D UI");
-			uiCamera.AddComponent<CameraShakeEffects>().isUISpecificShake = true;
-			GUIRootHeightManager height = root.AddComponent<GUIRootHeightManager>();
-			height.guiCam = uiCamera.AddComponent<Camera>();
-			height.atlasRef = Engine.Prefab("GameUI/Atlas").GetComponent<UIAtlas>();
-			NGUIResolutionSetup resolution = root.AddComponent<NGUIResolutionSetup>();
-			resolution.usedAtlasses = new[] { height.atlasRef };
-			resolution.usedFonts = new[] { Engine.Prefab("GameUI/Font").GetComponent<UIFont>() };
-			resolution.sdAtlasses = new[] { "Menu_SD" };
-			resolution.retinaAtlasses = new[] { "Menu_Retina" };
-			resolution.hdAtlasses = new[] { "Menu_HD" };
-			resolution.hdretAtlasses = new[] { "Menu_HDRetina" };
-			resolution.sdFonts = new[] { "Font_SD" };
-			resolution.retFonts = new[] { "Font_Retina" };
-			resolution.hdFonts = new[] { "Font_HD" };
-			resolution.udFonts = new[] { "Font_UD" };
-			// The menu's background dots: their camera fits the screen's shape, their quad fills the camera.
-			GameObject dotCamera = new GameObject("DotCamera");
-			dotCamera.AddComponent<Camera>();
-			dotCamera.AddComponent<AndroidDotCamScaler>();
-			GameObject dots = new GameObject("DotRenderer");
-			dots.transform.localScale = new Vector3(1.5f, 1f, 1f);
-			dots.AddComponent<DotRendererScaler>().dotCam = dotCamera.GetComponent<Camera>();
-
-			UIBootStrap boot = new GameObject("UIBootStrap").AddComponent<UIBootStrap>();
-			boot.startingScreenName = "UI_MainMenu";
-			MusicInScene(Boot);
-		});
+		Engine.RegisterScene(Boot, () => BuildMenuScene());
 		Engine.RegisterPrefab("GameUI/Atlas", () => { GameObject atlas = new GameObject("Atlas"); atlas.AddComponent<UIAtlas>(); return atlas; });
 		foreach (string name in new[] { "SD", "Retina", "HD", "HDRetina", "UD" })
 		{
@@ -80,13 +45,27 @@
 		RegisterBosses();
 		RegisterBall();
 		RegisterExamples();
-		// A developer's scene: loading it clears every award, then the menu opens.
+		// A developer's scene: loading it clears every award, then the menu opens as it does at boot.
 		Engine.RegisterScene("Examples_AwardReset", () =>
 		{
+			// The resetter comes before the menu, so that the menu opens on cleared awards.
 			new GameObject("AwardDataResetter").AddComponent<AwardDataResetter>();
-			new GameObject("UIBootStrap").AddComponent<UIBootStrap>().startingScreenName = "UI_MainMenu";
+			BuildMenuScene();
 		});
 		RegisterCombos();
+	}
+
+	// The main menu with all that surrounds it, for every scene that opens it: the audio, the UI root,
+	// the background, the menu's own screen and its music.
+	static void BuildMenuScene()
+	{
+		// The audio manager comes first, so that it is there before anything in the menu sounds.
+		new GameObject("AudioLoader").AddComponent<LazyLoadAudio>().audioPrefab = Engine.Prefab("Audio/AudioManager");
+		BuildMenuUIRoot();
+		BuildMenuBackground();
+		UIBootStrap boot = new GameObject("UIBootStrap").AddComponent<UIBootStrap>();
+		boot.startingScreenName = "UI_MainMenu";
+		MusicInScene(Boot);
 	}
 
 	// Each area of the game registers its own scenes and prefabs, in a file of its own.
@@ -105,10 +84,36 @@
 	static partial void ProgressInLevel(string level);
 	static partial void WeaponsInLevel(string level);
 	static partial void BossesInLevel(string level);
-	// The music of the main menu and of every level (host/Music.cs).
+	// The music of the main menu, asked for as Boot whichever scene opens it, and of every level
+	// (host/Music.cs).
 	static partial void MusicInScene(string scene);
 	static partial void MenusInLevel(string level);
 	static partial void CombosInLevel(string level);
+
+	// NGUI's root: the font and atlas for the menu, and the UI camera that the UI's shakes move.
+	static void BuildMenuUIRoot()
+	{
+		GameObject root = new GameObject("UI Root");
+		root.AddComponent<UIRoot>();
+		GameObject uiCamera = Child(root, "UICamera");
+		uiCamera.layer = LayerMask.NameToLayer("2D UI");
+		uiCamera.AddComponent<CameraShakeEffects>().isUISpecificShake = true;
+		GUIRootHeightManager height = root.AddComponent<GUIRootHeightManager>();
+		height.guiCam = uiCamera.AddComponent<Camera>();
+		height.atlasRef = Engine.Prefab("GameUI/Atlas").GetComponent<UIAtlas>();
+		// The atlases and fonts to swap in at each resolution, by name.
+		NGUIResolutionSetup resolution = root.AddComponent<NGUIResolutionSetup>();
+		resolution.usedAtlasses = new[] { height.atlasRef };
+		resolution.usedFonts = new[] { Engine.Prefab("GameUI/Font").GetComponent<UIFont>() };
+		resolution.sdAtlasses = new[] { "Menu_SD" };
+		resolution.retinaAtlasses = new[] { "Menu_Retina" };
+		resolution.hdAtlasses = new[] { "Menu_HD" };
+		resolution.hdretAtlasses = new[] { "Menu_HDRetina" };
+		resolution.sdFonts = new[] { "Font_SD" };
+		resolution.retFonts = new[] { "Font_Retina" };
+		resolution.hdFonts = new[] { "Font_HD" };
+		resolution.udFonts = new[] { "Font_UD" };
+	}
 
 	internal static GameObject Screen(string name, bool popUp)
 	{
@@ -130,6 +135,17 @@
 		label.text = text;
 		label.font = Engine.Prefab("GameUI/Font").GetComponent<UIFont>();
 		return label;
+	}
+
+	// The menu's background dots: their camera fits the screen's shape, their quad fills the camera.
+	static void BuildMenuBackground()
+	{
+		GameObject dotCamera = new GameObject("DotCamera");
+		dotCamera.AddComponent<Camera>();
+		dotCamera.AddComponent<AndroidDotCamScaler>();
+		GameObject dots = new GameObject("DotRenderer");
+		dots.transform.localScale = new Vector3(1.5f, 1f, 1f);
+		dots.AddComponent<DotRendererScaler>().dotCam = dotCamera.GetComponent<Camera>();
 	}
 
 	// An object that removes itself after its time.
